Weapon bundles loaded while browsing the lobby are never released when the lobby scene is destroyed, because the cleanup asks for names that do not match what was loaded. Leaving the lobby should unload each weapon bundle it loaded, once, so that memory does not build up.

loadWeaponBundle takes two names. It loads the bundle at "Weapons/weapon_" plus weaponName, but what it records in LobbySeneWeaponBundleList is wName. OnDestroy then walks that list and passes each key to AssetManager.UnloadBundle as if it were the bundle name. The key never carries the "Weapons/weapon_" prefix that the load used, so even when both arguments are equal the unload asks for something else. The bundle therefore most likely stays in memory after the scene has gone.

With weaponName "ak47" and wName "ak47_gold", the present code loads "Weapons/weapon_ak47" and later tries to unload "ak47_gold". Recording the load path makes both sides use "Weapons/weapon_ak47". If a second request arrives with weaponName "ak47" and wName "ak47_red", today's list gains a second entry; keyed by path, it keeps one, and the bundle is unloaded once.

I could keep wName as the key and store the path as the value, but two wNames sharing a bundle would then unload the same path twice. Rebuilding the path from wName in OnDestroy is not possible, since the two names are independent arguments. Keying by path also leaves the unload call as it stands, and since the two branches differ only in the recording step, one load call is enough. I also empty the list after the loop, so that it names only bundles the lobby still holds; whether that matters in practice depends on how long the list lives.

The signature, the load request and the later use of wName for the Resources lookup stay the same, so the avatar code that starts this coroutine is unaffected. The visible difference is that the OnDestroy log prints full paths. The entry is still recorded before the load completes, so UnloadBundle can be asked for an unfinished bundle; it probably tolerates unknown names, given what it receives now, but that should be checked. A test should pin that loaded and unloaded paths match, and that two wNames on one weaponName give one unload.

@@ -177,20 +177,17 @@
 
         }
         /// <summary>
-        /// The first request for a wName records it in LobbySeneWeaponBundleList so OnDestroy can
-        /// unload it later. Both branches load the same weapon bundle path.
+        /// The first request for a weapon bundle records its load path in LobbySeneWeaponBundleList
+        /// so OnDestroy can unload it later. Several wNames from one bundle share a single entry.
         /// </summary>
         public IEnumerator loadWeaponBundle(string weaponName, string wName,System.Action afterAct = null)
         {
-            if (LobbySeneWeaponBundleList.ContainsKey(wName))
-            {
-                yield return StartCoroutine(AssetManager.LoadBundle("Weapons/weapon_" + weaponName, ThreadPriority.Normal));
-            }
-            else
-            {
-                LobbySeneWeaponBundleList.Add(wName, wName);
-                yield return StartCoroutine(AssetManager.LoadBundle("Weapons/weapon_" + weaponName, ThreadPriority.Normal));
-            }
+            string bundlePath = "Weapons/weapon_" + weaponName;
+            if (!LobbySeneWeaponBundleList.ContainsKey(bundlePath))
+            {
+                LobbySeneWeaponBundleList.Add(bundlePath, bundlePath);
+            }
+            yield return StartCoroutine(AssetManager.LoadBundle(bundlePath, ThreadPriority.Normal));
             // If the prefab is not found in Resources, it is taken from the weapon bundle that was
             // just loaded. afterAct runs only after that step.
             var weapon = Resources.Load("Weapons/Prefab/" + wName) as GameObject;
@@ -269,6 +266,8 @@
                     Debug.Log("OnDestroy UnloadBundle " + de.Key);
                     AssetManager.UnloadBundle(de.Key as string, true);
                 }
+                // The list only names bundles the lobby still holds.
+                LobbySeneWeaponBundleList.Clear();
             }
         }
         public void showSetingView()
